Product conversion keys keep stray spaces around their texts. When an imported identifier, name, strength, form or manufacturer arrives with blanks, tabs or a line end before or after it, the key holds that padding as if it were part of the value, so two keys that look the same to a person do not compare equal. The five product-level texts should always read back without surrounding white space, whoever fills them in. White space inside a text must stay as it is, a missing text must stay missing, and a text of only white space should read back as empty.

The five text members, Identifier, Name, Strength, Form and Manufacturer, are plain auto-properties today. Whatever is assigned is what comes back, character for character. All five carry StandardImportField, so they are evidently meant to be filled from import data, and that is the kind of source where a padded column or a copied cell brings extra blanks along. IsRequired on the DataMember attribute only asks that the member be present in the serialized data; it says nothing about what the text looks like.

That matters because this contract describes a key. A key is only useful when it can be compared with another one, and ordinary string comparison treats "Tablet" and "Tablet " as different. The padding is also hard to spot, since both look alike on a screen. I infer that the matching code compares these texts more or less directly; that still has to be checked, but the contract should not depend on every consumer remembering to clean them up.

Take an Identifier assigned as " 00123 ". Under the present property it reads back as the same seven characters, so comparing it with "00123" gives false. With the new setter the stored value is "00123", five characters, and the comparison gives true. A Strength of "10  mg" followed by a tab currently keeps the tab; afterwards it reads back as "10  mg", with both inner spaces intact, because only the ends are touched.

I put the cleaning in the setters, because that is the one point every writer goes through: an importer that assigns the property, code that builds the object by hand, and a serializer that fills a property-based data member. A callback after deserialization would be shorter, but it would miss objects built in code, and those are probably the ones an import produces. Trimming in the getter would also give clean reads, but it would leave the padded text in the object and repeat the work on each read.

The setters need explicit backing fields, so I add five private ones and a small private helper, TrimKeyText, that they share. The alternative is repeating the same conditional five times, which invites one member drifting from the rest. The attributes sit on the properties and stay there, and each property keeps its name, its type and its public getter and setter, so the member names on the wire and the import and display metadata do not move.

Null needs care. Assigning null is accepted at present and reads back as null, and calling Trim on it directly would turn that into an exception in the middle of an import. The helper therefore passes null through. A text of only white space becomes an empty string rather than null: the value was supplied, it just has no content, and turning it into null would blur the difference between a blank text and an absent one. I do not reject blanks here either, since throwing from a contract setter would be a much larger change in behaviour.

There is one visible effect beyond imports. ReadAllProductConversionKeys returns an array of this type, and the read-all result exposes a sequence of it, so keys already saved with padding will also come out trimmed. That is the wanted outcome, but any code that sends such a text back to find a saved record by its exact padded value would now send the shorter form. I think that is unlikely, yet it is worth checking on the service side. The pack conversion keys have a type of their own and are outside this change.

A test should assign a padded value to each of the five members and expect the bare text, so that a setter wired to the wrong field shows up; distinct values per member make that certain. It should also pin null staying null, "   " becoming empty, and inner spaces surviving. A round trip through the data contract serializer with a padded Identifier in the input would confirm that incoming data passes through the setter too.

@@ -11,6 +11,21 @@
     /// </summary>
     public class ProductConversionKeyDataContract : CdmDataContractBase    
     {
+        private string identifier;
+        private string name;
+        private string strength;
+        private string form;
+        private string manufacturer;
+
+        /// <summary>
+        /// Removes white space around a key text, so that padded import values compare equal.
+        /// Null stays null, white space inside the text is kept.
+        /// </summary>
+        private static string TrimKeyText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// Product Unique Id
         /// </summary>
@@ -25,7 +40,11 @@
         [DataMember(IsRequired = true)]
         [StandardImportField()]
         [Display(ResourceType = typeof(ProductConversionKeyDataContractRes), Name = "Identifier")]
-        public string Identifier { get; set; }
+        public string Identifier
+        {
+            get { return identifier; }
+            set { identifier = TrimKeyText(value); }
+        }
 
         /// <summary>
         /// Name
@@ -33,7 +52,11 @@
         [DataMember(IsRequired = true)]
         [StandardImportField()]
         [Display(ResourceType = typeof(ProductConversionKeyDataContractRes), Name = "Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = TrimKeyText(value); }
+        }
         
         /// <summary>
         /// Strength
@@ -41,7 +64,11 @@
         [DataMember(IsRequired = true)]
         [StandardImportField()]
         [Display(ResourceType = typeof(ProductConversionKeyDataContractRes), Name = "Strength")]
-        public string Strength { get; set; }
+        public string Strength
+        {
+            get { return strength; }
+            set { strength = TrimKeyText(value); }
+        }
 
         /// <summary>
         /// Form
@@ -49,7 +76,11 @@
         [DataMember(IsRequired = true)]
         [StandardImportField()]
         [Display(ResourceType = typeof(ProductConversionKeyDataContractRes), Name = "Form")]
-        public string Form { get; set; }
+        public string Form
+        {
+            get { return form; }
+            set { form = TrimKeyText(value); }
+        }
 
         /// <summary>
         /// Manufacturer
@@ -57,7 +88,11 @@
         [DataMember(IsRequired = true)]
         [StandardImportField()]
         [Display(ResourceType = typeof(ProductConversionKeyDataContractRes), Name = "Manufacturer")]
-        public string Manufacturer { get; set; }
+        public string Manufacturer
+        {
+            get { return manufacturer; }
+            set { manufacturer = TrimKeyText(value); }
+        }
 
         /// <summary>
         /// Pack conversion keys
